Scripts that pass a wrong argument to the tween functions get little help finding it. An unknown path type, rotate mode or ease code silently becomes a default, so the only symptom is motion that looks wrong. Fading an object that has no UIWidget fails with a bare null error that names neither the handle nor the object.

Unknown codes should keep today's fallback but leave a console warning giving the code, the accepted codes and the fallback used. The fade should fail with an argument error that identifies the handle and the object.

Lua hands this class plain integers, and two kinds of mistake are hard to trace from the script side. One is a number with no mapping in GetPathType, GetRotateMode or GetEaseType. The other is a handle given to DoAlpha whose object carries no UIWidget. In both cases the code already holds everything needed to explain the mistake, namely the code or the handle, and says nothing about it.

The three conversions share one shape: a switch whose default branch returns a usable enum member. Path type 7 gives CatmullRom, rotate mode 4 gives FastBeyond360 and ease 38 gives InOutBack, each without a trace. The tween then runs, just not as the author meant, and a wrong constant in a script looks like a design choice. Lua can also call these conversions directly, so the report belongs in the conversions themselves and not in the methods that start tweens.

I keep the fallbacks exactly as they are. Throwing on an unknown code would be stricter, but a script that runs today with a sloppy number would then stop, which is a poor trade for a cosmetic fault. A warning leaves the returned value alone and makes the mistake findable. With the new lines, ease 38 still returns InOutBack and also logs "DoTweenToLua: unknown ease code 38, expected 0 to 37. Using InOutBack instead." Path type 7 still returns CatmullRom and logs the same sentence with "path type", "0 or 1" and CatmullRom in it.

DoAlpha is different, because there is no sensible fallback. It fetches the widget and immediately reads widget.color to build the starting color, so a missing component ends in a null-style failure at that line. Quietly returning would be worse than failing: no fade would start, and a script waiting for its completion callback would wait forever. So it should still throw, only with a useful message. For handle 12 on an object called Root, the text begins "DoAlpha needs a UIWidget, but the object 'Root' behind handle 12 has none." The binding layer probably turns that into a Lua error, as it would for the present failure, though that is worth checking.

The check sits between the component lookup and the first use of the color. At that point nothing has been changed and no tween exists, so a failed call leaves nothing half done, as is the case now. What a caller can notice is the exception type, which becomes ArgumentException. I compare with == null so that Unity's own notion of a missing component applies. A handle that resolves to no transform at all is a separate question: the GetComponent call would still fail first, and I leave that alone.

The three warnings should read alike, so I put the wording in one private helper that takes the kind of code, the value, the accepted codes and the fallback. Passing the fallback as an enum value makes the message print the member's own name. The helper is private, so the set of functions meant for Lua stays the same. Each default branch names its fallback twice, once for the message and once for the return. That is a small duplication, but the two sit on neighbouring lines and are easy to keep in step.

The warning appears on every call with a bad code, not once per code. Remembering which codes have been reported would need static state and a decision about when to reset it, and a repeated warning goes away once the script is corrected. Codes with their own case never reach the default branch, so valid scripts stay quiet; ease 37, the last mapped value, is a good boundary for that.

Tests should pin both sides of each boundary. Ease 37 gives INTERNAL_Custom with no warning, while 38 and -1 give InOutBack with one; path type 0 gives Linear silently, and 7 gives CatmullRom with a warning. Rotate mode 2 and 4 make the matching pair. For DoAlpha, one case on an object without a UIWidget should expect ArgumentException and find both the handle and the object name in the message.

@@ -75,13 +75,22 @@
 
         /// <summary>
         /// The transform must carry a UIWidget, since the color is read from and written to that
-        /// component. Only alpha is animated, from the from value to the to value.
+        /// component. Only alpha is animated, from the from value to the to value. Without a
+        /// UIWidget an ArgumentException names the handle and the object, and no tween is started.
         /// </summary>
         public static void DoAlpha(int handle, float from, float to, float time, LuaFunction playFunc, LuaFunction completeFunc,
             int easetype, float overshoot = 0.70158f)
         {
             Transform tran = LuaObjectPool.singleton().GetTransform(handle);
             UIWidget widget = tran.GetComponent<UIWidget>();
+            // There is nothing to fade without a widget, and returning quietly would leave a script
+            // waiting for a completeFunc that never comes.
+            if (widget == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "DoAlpha needs a UIWidget, but the object '{0}' behind handle {1} has none.",
+                    tran.name, handle), "handle");
+            }
             // Keeps the widget's current red, green and blue and replaces only alpha, so the fade
             // starts at the from value.
             widget.color = new Color(widget.color.r, widget.color.g, widget.color.b, from);
@@ -215,6 +224,8 @@
                 case 0:
                     return PathType.Linear;
                 default:
+                    // Same result as code 1, but the script most likely meant something else.
+                    WarnUnknownCode("path type", pathType, "0 or 1", PathType.CatmullRom);
                     return PathType.CatmullRom;
             }
         }
@@ -236,6 +247,8 @@
                 case 2:
                     return RotateMode.WorldAxisAdd;
                 default:
+                    // Same result as code 1, but the script most likely meant something else.
+                    WarnUnknownCode("rotate mode", rotateMode, "0 to 3", RotateMode.FastBeyond360);
                     return RotateMode.FastBeyond360;
             }
         }
@@ -330,8 +343,25 @@
                 case 37:
                     return Ease.INTERNAL_Custom;
                 default:
+                    // Same result as code 28, but the script most likely meant something else.
+                    WarnUnknownCode("ease", easeType, "0 to 37", Ease.InOutBack);
                     return Ease.InOutBack;
             }
+        }
+
+        /// <summary>
+        /// Reports a code from Lua that has no mapping. The caller still returns its fallback, so
+        /// without this warning a wrong number shows up only as motion that looks off.
+        /// </summary>
+        /// <param name="kind">What the code selects, as it reads in the message</param>
+        /// <param name="code">The value that was passed</param>
+        /// <param name="accepted">The codes that do have a mapping</param>
+        /// <param name="fallback">The enum member that is used instead</param>
+        private static void WarnUnknownCode(string kind, int code, string accepted, System.Enum fallback)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "DoTweenToLua: unknown {0} code {1}, expected {2}. Using {3} instead.",
+                kind, code, accepted, fallback));
         }
     }
 }
